The customer payment record keeps a refund total and a list of refunded items, but every caller has to fill in both by hand. Nothing stops the two from drifting apart, or more units being refunded than the customer paid for. We want the record itself to take a full or partial refund of a paid line, say how many units of that line can still be refunded, and refuse a quantity or amount beyond what is left without changing anything. A partly refunded line should carry only its share of the discount. Stored documents and code that sets the fields directly must keep working.

The record holds a refund amount and a RefundedItems list, and the list is a plain settable property next to OrderItems. The two lists share PaymentItem, so a refunded line has the same shape as a paid one, but nothing relates them. The class summary already admits that PaidAmount is not kept consistent with the item lists, and the same gap exists for refunds: a caller can add a refunded line and forget the amount, or raise the amount and forget the line.

Take a customer with PaidAmount 30.00 and one paid line of 3 units with a DiscountAmount of 3.00. Today a caller can append that line with quantity 3 to RefundedItems twice. The record then shows 6 units refunded out of 3, and RefundAmount stays wherever the caller left it, 0 if it was never touched. With the new code, recording 1 unit for 9.00 adds one refunded line with quantity 1 and discount 1.00, and moves RefundAmount from 0 to 9.00. After that 2 units are refundable, so a request for 3 throws. A request for 2 units at 22.00 throws too, because only 21.00 is left.

I put this on the customer record because it owns both lists and both amounts, so every check can be made from its own data. RecordRefund does both checks before it touches anything, which means a refused refund leaves the record as it was. GetRefundableQuantity is public because a caller offering a partial refund needs that number before asking for one.

I considered working out the refund money from the line's price and quantity. That would fix a rule about whether prices include tax and how order-level discounts are spread, and this record does not state such a rule. The caller therefore passes the amount, and the record only makes sure it is not negative and fits within PaidAmount minus RefundAmount. Zero stays allowed, since a free item can still be returned. The cap assumes PaidAmount keeps the original payment after a refund; if some other code lowers it when refunding, the refund would be counted twice, and that has to be checked.

Matching a refunded line to its paid line cannot rest on ItemId alone, because one customer can pay for the same item twice with different modifiers. IsSameLine compares item, price, modifiers and options. I leave Note out on purpose: a refunded line may well carry a different note, such as a reason, and treating it as another line would make units look refundable again. The cost is that two lines differing only in their note share one pool of units, which still cannot exceed what was paid.

The refundable figure is the smaller of the given line's own quantity and the units left in that pool, never below 0. The first limit matters when two matching lines carry different discounts, since it stops one call from scaling a line's discount beyond its whole. The lower bound covers records where more units were already refunded than paid. A line the customer never paid for finds no match in OrderItems, so it gives 0 and any refund of it is refused.

For the refunded copy I use MemberwiseClone, which is enough because PaymentItem appears to hold only strings and plain values, and it will pick up later fields of that kind without further work. Quantity is overwritten and DiscountAmount is scaled by quantity over the line's quantity. This reads the discount as belonging to the whole line, which is probably right but worth confirming. I do not round the share: 1.00 over 3 units gives a long fraction, and the record knows no currency to round to. Division by zero cannot happen through RecordRefund, because an accepted quantity is at least 1 and at most the line's quantity.

Stored data keeps its format. Everything new is a method, so the serializer has no new member to write, and the existing setters remain for code that assigns the lists or the amount directly. Such code still bypasses the checks, so the comments should say that only RecordRefund keeps the two in step.

Tests should pin the example above, including that a refused quantity and a refused amount leave both RefundedItems and RefundAmount unchanged. They should also cover two lines with the same ItemId but different Modifiers, a refund of exactly the remaining units and amount, quantity 0, a negative amount, and a line that is absent from OrderItems. One more should check that the paid line itself keeps its quantity and discount after a partial refund.

@@ -3,9 +3,12 @@
  * refunded items. The customer record links to the order by OrderId and to a payment record by
  * PaymentRecordId, and holds its paid, discount, tip and refund amounts as exact decimals. Both
  * item lists use PaymentItem, a flattened line copy whose modifiers and options are plain strings
- * rather than groups.
+ * rather than groups. RecordRefund takes back units of a paid line and updates the refunded items
+ * and the refund amount together.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// New instances start with every string empty and every amount at 0; nothing here keeps
-    /// PaidAmount consistent with the item lists.
+    /// PaidAmount consistent with the item lists. RefundAmount and RefundedItems stay in step only
+    /// when refunds go through RecordRefund.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class DalrerexOrderCustomer: EntityBase
@@ -43,6 +47,31 @@
         /// </summary>
         public List<PaymentItem> OrderItems { get; set; } = new List<PaymentItem>();
         public List<PaymentItem> RefundedItems { get; set; } = new List<PaymentItem>();
+
+        /// <summary>
+        /// Units of a paid line that can still be refunded; 0 for a line this customer did not pay.
+        /// </summary>
+        public int GetRefundableQuantity(PaymentItem orderItem)
+        {
+            int paid = OrderItems.Where(orderItem.IsSameLine).Sum(item => item.ItemQuantity);
+            int refunded = RefundedItems.Where(orderItem.IsSameLine).Sum(item => item.ItemQuantity);
+            return Math.Max(0, Math.Min(orderItem.ItemQuantity, paid - refunded));
+        }
+
+        /// <summary>
+        /// Records a full or partial refund of a paid line. A quantity or amount beyond what is
+        /// left throws and leaves the record unchanged.
+        /// </summary>
+        public void RecordRefund(PaymentItem orderItem, int quantity, decimal amount)
+        {
+            if (quantity < 1 || quantity > GetRefundableQuantity(orderItem))
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Quantity is not refundable for this item.");
+            if (amount < 0.0m || amount > PaidAmount - RefundAmount)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Amount exceeds what is left to refund or is negative.");
+
+            RefundedItems.Add(orderItem.ToRefundLine(quantity));
+            RefundAmount += amount;
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -73,6 +102,26 @@
         public string Modifiers { get; set; } = string.Empty;
         public string Options { get; set; } = string.Empty;
         public string Note { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Note is not compared, because a refunded line may carry a note of its own.
+        /// </summary>
+        public bool IsSameLine(PaymentItem other)
+        {
+            return ItemId == other.ItemId && ItemPrice == other.ItemPrice
+                && Modifiers == other.Modifiers && Options == other.Options;
+        }
+
+        /// <summary>
+        /// Copies this line for a refund of the given units, with their share of the line discount.
+        /// </summary>
+        internal PaymentItem ToRefundLine(int quantity)
+        {
+            var line = (PaymentItem)MemberwiseClone();
+            line.ItemQuantity = quantity;
+            line.DiscountAmount = DiscountAmount * quantity / ItemQuantity;
+            return line;
+        }
     }
 
 }
